The sprite animation component can only run its frames from first to last. When it loops, the picture jumps from the last frame straight back to the first, which looks abrupt for chat emotions and similar art that should swing to and fro. The only remedy today is extra, copied sprites in the atlas. Let callers choose whether frames run forwards, backwards, or forwards and then back again, for both looping and single-pass playback. Resetting should show the frame the chosen order starts from. Anyone who chooses nothing must see exactly what they see now.

The step that moves the animation on is hard-wired in Update. Once enough time has built up, it increments mIndex, and when the result reaches mSpriteNames.Count it sets mIndex to 0 and sets _isPlaying to loop. The new sprite name is written only if _isPlaying is still true. There is one direction and one way to wrap, and no field records any other choice.

For a looping animation this means a cut at the end of each pass. With four sprites, indices 0 to 3, the shown sequence is 0, 1, 2, 3, 0, 1 and so on. If the art is a swing or a nod, the step from 3 to 0 is the widest jump in the set, and it comes round every cycle. The chat and moments screens call Play with a time of -1 and looping on for their emotions, so this wrap is what a user would watch for as long as the emotion is on screen.

The same result could be had through the atlas, by adding copies of the middle sprites under later names. That costs atlas space for pictures that already exist, and it has to be redone for every animation. The order of playback belongs to the component that steps the index, so I want the choice to live here.

I settle on three orders: forward, reverse and ping-pong. Reverse comes almost for free once the step is signed, and it covers the case where one set of sprites serves both an opening and a closing movement. A single boolean for going back and forth would be smaller, but it would leave reverse to a second boolean later, and the two together would allow a combination with no clear meaning. One enum keeps the states exclusive.

Forward has to be the default in every sense. I give it the value 0 and also initialise the new serialized field to it, so a component saved before the field exists comes up as forward. The field carries the same HideInInspector and SerializeField attributes as mLoop next to it. That means it is normally set from script through the new property, unless a custom inspector picks it up, which is a separate matter.

The stepping itself moves out of Update into AdvanceFrame, which returns whether the animation is still playing. It computes mIndex plus mStep and accepts the result if it lies between 0 and the last index. Otherwise a pass or half a pass has ended, and the order decides what follows. Update then assigns the return value to _isPlaying and writes the sprite name under the same condition as before. The timing line above it is untouched, so there is still at most one frame per Update.

Taking forward first, with four sprites and no looping: today, at index 3, the increment gives 4, which is not below the count, so mIndex becomes 0, _isPlaying becomes false and the fourth sprite stays shown. Under the new lines the candidate is 4, the last index is 3, the order is not ping-pong, so mIndex becomes FirstIndex, which is 0, and the method returns loop, which is false. The visible result and the stored index are the same. With looping on, both versions go to index 0 and write the first name.

Ping-pong on the same four sprites, looping, gives 0, 1, 2, 3, 2, 1, 0, 1, 2. At index 3 the candidate 4 is out of range and the step is positive, so the step turns to -1 and the index goes to 2. At index 0 the candidate is -1, the step turns back to 1 and the index goes to 1. Neither end frame is shown twice in a row. I prefer that to holding the ends for two periods, because a doubled end frame reads as a stutter at low frame rates.

A single ping-pong pass needs a definition, and I take it to be the whole trip out and back. The four sprites then show 0, 1, 2, 3, 2, 1, 0, and after the last period the method returns false with the index at 0, leaving the first sprite on screen. Ending the pass at the far end would make it indistinguishable from a forward pass. Reverse without looping shows 3, 2, 1, 0 and leaves the first sprite shown, which mirrors what forward does with the last one.

The smallest case is two sprites. Ping-pong turns at index 1 and goes to last minus 1, which is 0, and at 0 it goes to 1, so it simply alternates. With a single sprite, last minus 1 would be -1, so AdvanceFrame depends on never being called with fewer than two. I state that in a comment on the method. Update's own condition should already ensure it, and I have to check that it does before relying on it.

ResetSP also has to know the order. It sets mIndex to 0 and shows mSpriteNames[0] today, which would make a reverse animation open on the wrong picture and then wrap at once. It now takes its index and step from two small helpers, FirstIndex and FirstStep, and shows the name at that index. When no sprite matches, FirstIndex returns 0 even for reverse, and the existing count check still yields an empty name, so the list is never read at -1. A consequence worth knowing is that any reset under reverse leaves the last sprite shown, because that is where such an animation begins.

Changing the order while something is playing could either restart the animation or carry on. I let it carry on: the setter changes the order and the step but leaves mIndex and the shown sprite alone, so the next advance simply goes the new way. Restarting would cause exactly the sort of jump this option is meant to remove. Before playback the distinction hardly matters, since Play probably goes through ResetSP each time and so picks up the right opening frame. The summary near Play speaks of resetting to the beginning, so I reword it to say where playback starts and what the time means.

Existing callers set namePrefix and framesPerSecond and then call Play, and none of that changes shape. They never touch the order, so they stay on forward. One thing to watch is reused objects: the order persists on the component like any other setting, so a screen that recycles items and uses more than one order must set it each time. The class is exported to Lua, and I would confirm that the nested enum comes through that export in usable form, though existing scripts do not depend on it.

Tests should pin the index sequences, since they are the whole contract. For four sprites I would check the looping sequences of all three orders over at least two passes, and the single-pass sequences including which sprite remains and that isPlaying turns false. Beyond that I would check two sprites under ping-pong, an empty match under reverse, a reset under reverse showing the last name, and an order change in mid-play that keeps the current sprite until the next step.

@@ -16,6 +16,7 @@
 		[HideInInspector][SerializeField] int mFPS = 10;
 		[HideInInspector][SerializeField] string mPrefix = "";
 		[HideInInspector][SerializeField] bool mLoop = true;
+		[HideInInspector][SerializeField] PlayOrder mOrder = PlayOrder.Forward;
 
 		UISprite mSprite;
 
@@ -24,6 +25,9 @@
 		float mDelta = 0f;
 		int mIndex = 0;
 
+		// Added to mIndex on every advance: 1 moves forwards, -1 moves backwards.
+		int mStep = 1;
+
 		bool _isPlaying = false;
 		bool _isTimed   = false;
 
@@ -66,6 +70,41 @@
 		/// </summary>
 
 		public bool loop { get { return mLoop; } set { mLoop = value; } }
+
+		/// <summary>
+		/// The order in which one pass of the animation shows its frames.
+		/// </summary>
+
+		public enum PlayOrder
+		{
+			/// <summary>From the first frame to the last.</summary>
+			Forward = 0,
+			/// <summary>From the last frame to the first.</summary>
+			Reverse = 1,
+			/// <summary>From the first frame to the last and back to the first.</summary>
+			PingPong = 2,
+		}
+
+		/// <summary>
+		/// Order in which the frames are shown. A change during playback carries on from the
+		/// current frame instead of restarting the animation.
+		/// </summary>
+
+		public PlayOrder order
+		{
+			get
+			{
+				return mOrder;
+			}
+			set
+			{
+				if (mOrder != value)
+				{
+					mOrder = value;
+					mStep = FirstStep();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Whether the animation is still playing
@@ -94,13 +133,9 @@
 					// At 10 fps the rate is 0.1 s. The leftover time is carried over so playback
 					// does not drift. At most one frame advances per Update.
 					mDelta = (rate > 0f) ? mDelta - rate : 0f;
-					if (++mIndex >= mSpriteNames.Count)
-					{
-						mIndex = 0;
-						// Without looping, the last frame stays shown and the component stays
-						// enabled.
-						_isPlaying = loop;
-					}
+					// Without looping, the frame that ends the pass stays shown and the component
+					// stays enabled.
+					_isPlaying = AdvanceFrame();
 					if (_isPlaying) mSprite.spriteName = mSpriteNames[mIndex];
 				}
 			}
@@ -114,6 +149,42 @@
 					Stop();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Move mIndex to the next frame of the chosen order. Returns false when the pass has
+		/// ended and the animation does not loop. Needs at least two frames.
+		/// </summary>
+		private bool AdvanceFrame()
+		{
+			int last = mSpriteNames.Count - 1;
+			int next = mIndex + mStep;
+
+			if (next >= 0 && next <= last)
+			{
+				mIndex = next;
+				return true;
+			}
+
+			if (mOrder == PlayOrder.PingPong)
+			{
+				if (mStep > 0)
+				{
+					// Turn around at the far end without showing the last frame twice.
+					mStep = -1;
+					mIndex = last - 1;
+					return true;
+				}
+
+				// Back at the first frame, which ends the pass. A loop goes straight on to the
+				// second frame, so the first one is not shown twice either.
+				mStep = 1;
+				mIndex = loop ? 1 : 0;
+				return loop;
+			}
+
+			mIndex = FirstIndex();
+			return loop;
 		}
 
 		/// <summary>
@@ -145,7 +216,8 @@
 		}
 
 		/// <summary>
-		/// Reset the animation to its beginning.
+		/// Play from the frame the chosen order starts with, for the given time in seconds or
+		/// without a time limit if it is 0 or less.
 		/// </summary>
 
 
@@ -162,15 +234,32 @@
 		}
 
 		/// <summary>
-		/// Reset SpriteAnimation
+		/// Index of the frame the chosen order starts with, 0 if there are no frames.
+		/// </summary>
+		private int FirstIndex()
+		{
+			return (mOrder == PlayOrder.Reverse && mSpriteNames.Count > 0) ? mSpriteNames.Count - 1 : 0;
+		}
+
+		/// <summary>
+		/// Direction in which the chosen order starts.
+		/// </summary>
+		private int FirstStep()
+		{
+			return (mOrder == PlayOrder.Reverse) ? -1 : 1;
+		}
+
+		/// <summary>
+		/// Reset SpriteAnimation to the start of the chosen order
 		/// </summary>
 		private void ResetSP()
 		{
-			mIndex = 0;
+			mIndex = FirstIndex();
+			mStep = FirstStep();
 			
 			if (mSprite != null)
 			{
-				mSprite.spriteName = mSpriteNames.Count > 0 ? mSpriteNames[0] : "";
+				mSprite.spriteName = mSpriteNames.Count > 0 ? mSpriteNames[mIndex] : "";
 			}
 		}
 
